When a multilingual report is sent back from its summary for editing and the summary is then opened again, translated values no longer follow the document language already chosen for it. The reopened summary should use that language again, so the customer does not sign a mixed-language document.

OnEditPre sets the global MLOVEntry.NLSLanguage to null so that editing happens in the user's own language, but it leaves Context.Report.DocLang alone. OpenSummaryView only picks a language when the template is multilingual and DocLang is null. Once a language has been chosen, that condition is false on every later opening, so nothing puts the global back. The report still claims its document language while the values that depend on NLSLanguage probably fall back to the user's.

Take a multilingual report with DocLang "de" and NLSLanguage "de". Editing leaves DocLang "de" and NLSLanguage null, and under the present lines the next summary opens with exactly that pair. With the new lines the summary calls setLanguage("de") and both are "de" again. If DocLang is null, the new branch does nothing and the default language lookup runs as it does now.

Clearing DocLang in OnEditPre would be simpler, but it would throw away a language the user may have picked by hand and replace it with the default. Applying DocLang on every opening goes too far the other way: TaskWorkReportsListOverviewViewModel also calls OpenSummaryView, and merely looking at a stored report would then start changing a global. So I remember that an edit cleared the language and restore it only on the next summary of the same view model, which OnEditPre hands on to the new report view. The flag is reset after one use, and the multilingual check stays in place because the global could have been set by a different report.

I reuse setLanguage because the default language path already goes through it at the same point after navigation, and any override then takes part. It still has to be checked that the page refreshes when setLanguage receives the language the model already holds. A test should pin down edit followed by summary with DocLang set, the same with DocLang null, and a first opening with DocLang already set, which must leave NLSLanguage untouched.

@@ -258,6 +258,12 @@
         }
 
         /// <summary>
+        /// Set when OnEditPre clears the global NLS language. The next OpenSummaryView then applies
+        /// the report's DocLang again and resets the flag.
+        /// </summary>
+        bool languageClearedByEdit = false;
+
+        /// <summary>
         /// Leaves the summary view and reopens the report for editing, after clearing the global
         /// NLS language set by setLanguage. For a report whose server status is not pending, a
         /// report that is confirmed (1) and already saved on the server becomes Returned (20). Any
@@ -269,6 +275,7 @@
             if(MLOVEntry.NLSLanguage != null)
             {
                 MLOVEntry.NLSLanguage = null;
+                languageClearedByEdit = true;
             }
 
             if (Context.Report.ServerStatus != ReportStatusPending)
@@ -533,6 +540,15 @@
             UpdateMenuVisibility(true, false);
 
             //Cambio la cultura per la WEB SUMMARY VIEW
+            // Editing cleared the global language but kept DocLang, so the language already chosen
+            // for this report is applied again. The default below is only for reports without one.
+            if (languageClearedByEdit && Context.ReportTemplate.Multilingual && Context.Report.DocLang != null)
+            {
+                Logger.info("Summary reopened after edit, restoring language " + Context.Report.DocLang);
+                setLanguage(Context.Report.DocLang);
+            }
+            languageClearedByEdit = false;
+
             if (Context.ReportTemplate.Multilingual && Context.Report.DocLang == null)
             {
                 var language = GetDefaultLanguage();
